The third mail tab on the world-war mail screen is a second-class citizen. When it is the selected tab, reopening or refreshing the screen, or getting the answer to a sent message, never asks the server for its list, so the player keeps looking at old rows. Switching tabs quickly is also unreliable: a late answer for the previous tab replaces the list under the newly selected one. All three tabs should refresh in the same way, and the screen should only ever show the list it asked for last. Labels, badges and the server messages stay as they are.

The panel decides which message list to ask for in two different ways. A click on a tab sends that tab's number as the type, and this covers 1, 2 and 3. A refresh instead looks at which highlight object is active, and it only knows highbtn1 and highbtn2. The refresh appears twice, once in onshow and once in onSendMsg, with the same two branches in both. Nothing in either place handles the third tab, so the gap exists twice over.

The cause is structural rather than a wrong comparison. Every tab has its own numbered fields, and each behaviour is written out once per number. The third tab has a button, two labels, a badge and a click branch, but it never gets a highlight field, and the refresh code silently falls through. As long as the tabs are numbered variables, each new behaviour has to be remembered three times, and this omission shows how that goes wrong.

Take the case where the third tab is highlighted and the server answers a send. Under the present code highbtn1.activeSelf and highbtn2.activeSelf are both false, so onSendMsg builds an empty JsonData, sends nothing and hides the mail box panel. With the new code onSendMsg calls onshow, the loop reaches index 2, finds that highlight active and sends a request with type 3. The mail box panel is still hidden afterwards, in the same order as before.

The second weakness is in onGetmsgList. It reads the type from the reply but never compares it with the type last asked for: it hides the hints, stores the data in Data.worldWar and clears the rows for whatever arrives. Suppose the player clicks tab 1 and then tab 2, and the answer for type 2 comes in before the answer for type 1. Today the type 1 answer lands last and its rows sit under the second tab. Even when the answers come in order, the first one briefly fills the wrong tab.

I fix this by remembering the last type asked for, in requestType, and returning early when the reply carries a different one. In the example, requestType is 2 after the second click, so the type 1 answer is ignored whenever it arrives and the type 2 rows stay. Clicking 1, 2 and then 1 again also works: both type 1 answers are accepted, the type 2 answer is dropped, and the rows match the tab throughout.

Where the check sits matters. The method currently starts by hiding the girl figure, the add button and both tips, and only then reads the type. If I put the comparison after that, an outdated reply would still wipe a hint that belongs to the current tab. So the type is read first, and a dropped reply leaves the screen and the stored mail data untouched. Accepted replies go through the same hiding, storing and rebuilding as today.

I considered dropping the highlight objects and keeping a selected-tab field set only by clicks. It looks tidier, but it needs a starting value, and it would drift if something else moves the highlight, which the tab buttons' own components probably do. Reading the highlight keeps today's answer for tabs 1 and 2 exactly. So the two facts stay separate: the highlight says what to refresh, and requestType says which reply is welcome.

The smallest fix would be a highbtn3 field and a third else-if in both refresh places. That would close the first gap but leave the structure that produced it, and the request code would then be written out nine times. I prefer arrays, where index i holds the tab of type i + 1. The node names and language keys already follow that numbering, so initTab can build the paths and keys from the index without touching the prefab or the texts.

The highlight node for the third tab is safe to look up. The present code already finds a label at btnGrid/tabBtn3/Animation/highLight/Label, so its parent exists under the same name as on the other two tabs. That this object is switched on and off in the same way as its siblings is an inference, since only the first two are tested today. It is probably true, and it is worth confirming in the running screen.

In Awake, the per-tab lookups, the six label assignments and the three click registrations become one loop over initTab. Each tab still gets the same key for its gray and highlight labels, so both states read alike, and the click still goes to onClick. The label components become local to initTab, because the text is written there. The existing code also fetches the third highlight label twice in a row, and that repetition goes away with it.

In onClick, three near-identical branches collapse into one that asks getTabType which tab was clicked. It returns 0 for any other button, so the relation and add buttons after it are still reached. The badge of the clicked tab is still cleared to 0 before the request goes out, and the request carries the same single type field. The server sees nothing new except type 3 requests from a refresh, and clicks already send that type.

Some edge cases deserve care. Before any request requestType is 0, and then every reply is accepted, so a list that arrives without the panel having asked still shows as today. If no highlight is active, onshow sends nothing, as now. If several were active, the lowest type wins, which keeps tab 1 ahead of tab 2. The null check on each highlight stays too, so calling onshow before Awake has run still does nothing.

One assumption needs checking: other parts of the mail screen might send a list request themselves. If they ask for the tab that is open, the type matches and the reply is accepted. A request for a different type would now be ignored by this panel, which is probably right but should be verified. From the rest of the program I know that the mail box panel assigns itself to wow3EmailBoxPanel, and that public field keeps its name. show and onshow keep their signatures as well.

A test should fix three things. With only the third highlight active, onshow and onSendMsg each send exactly one request, with type 3, while tabs 1 and 2 still send 1 and 2. After asking for type 2, a type 1 reply changes neither the rows, the hints nor the stored data, and a type 2 reply does rebuild them. And show(2,0,5) still puts 2, 0 and 5 on the badges in tab order, since that mapping now runs through array indexes.

@@ -3,8 +3,10 @@
  * getting a reply to a send asks the server for a message list of type 1, 2 or 3. The reply then
  * refills the scroll list or, when the list is empty, shows a hint figure with text for that type.
  * The three socket handlers are registered in OnEnable and removed in OnDisable, so replies only
- * reach the panel while it is active. The current tab is read from the highlight objects of tabs 1
- * and 2. The compose panel is created as a child on first use and then reused.
+ * reach the panel while it is active. The tabs are kept in arrays, where index i holds the tab of
+ * message type i + 1. The current tab is read from the highlight objects of all three tabs, and a
+ * reply for a type other than the one last asked for is ignored. The compose panel is created as a
+ * child on first use and then reused.
  */
 using UnityEngine;
 using LitJson;
@@ -15,31 +17,24 @@
 {
 	private GameObject closeBtn;
 	private GameObject writeBtn;
-	private GameObject tabBtn1;
-	private GameObject tabBtn2;
-	private GameObject tabBtn3;
+	private const int TAB_COUNT = 3;
+	// Index i holds the tab of message type i + 1; highBtns and emailTips use the same order.
+	private GameObject[] tabBtns = new GameObject[TAB_COUNT];
 	private GameObject relationBtn;
 	public Wow3EmailScrollView list;
 	public Wow3EmailBoxPanel wow3EmailBoxPanel;
 	private GameObject girl;
 	private GameObject addBtn;
-	private GameObject highbtn1;
-	private GameObject highbtn2;
-	private UILabel tabgrayTxt1;
-	private UILabel tabhighTxt1;
-	private UILabel tabgrayTxt2;
-	private UILabel tabhighTxt2;
-	private UILabel tabgrayTxt3;
-	private UILabel tabhighTxt3;
+	private GameObject[] highBtns = new GameObject[TAB_COUNT];
 	private UILabel titleTxt;
 	private UILabel writeTxt;
 	private UILabel tipTxt1;
 	private UILabel tipTxt2;
 	private UILabel relationTxt;
 	private Wow3EmailWritePanel _Wow3EmailWritePanel;
-	private TipSign emailTip1;
-	private TipSign emailTip2;
-	private TipSign emailTip3;
+	private TipSign[] emailTips = new TipSign[TAB_COUNT];
+	// Type of the list last asked for, 0 before the first request.
+	private int requestType = 0;
 	/// <summary>
 	/// Every child is looked up by a fixed path, so renaming a node in the prefab gives a null
 	/// reference here. Each tab's gray and highlight labels get the same language key, so both
@@ -50,47 +45,44 @@
 		
 		closeBtn = transform.FindChild("closeBtn").gameObject;
 		writeBtn = transform.FindChild("writeBtn").gameObject;
-		tabBtn1 = transform.FindChild("btnGrid/tabBtn1").gameObject;
-		tabBtn2 = transform.FindChild("btnGrid/tabBtn2").gameObject;
-		tabBtn3 = transform.FindChild("btnGrid/tabBtn3").gameObject;
 		relationBtn = transform.FindChild("relationBtn").gameObject;
 		girl = transform.FindChild("girl").gameObject;
 		addBtn = transform.FindChild("addBtn").gameObject;
-		highbtn1 = transform.FindChild("btnGrid/tabBtn1/Animation/highLight").gameObject;
-		highbtn2 = transform.FindChild("btnGrid/tabBtn2/Animation/highLight").gameObject;
 		titleTxt =transform.FindChild("bg/titleTxt").GetComponent<UILabel>();
 		writeTxt =  transform.FindChild("writeBtn/writeTxt").GetComponent<UILabel>();
-		tabgrayTxt1=transform.FindChild("btnGrid/tabBtn1/Animation/gray/Label").GetComponent<UILabel>();
-		tabhighTxt1=transform.FindChild("btnGrid/tabBtn1/Animation/highLight/Label").GetComponent<UILabel>();
-		tabgrayTxt2=transform.FindChild("btnGrid/tabBtn2/Animation/gray/Label").GetComponent<UILabel>();
-		tabhighTxt2=transform.FindChild("btnGrid/tabBtn2/Animation/highLight/Label").GetComponent<UILabel>();
-		tabgrayTxt3=transform.FindChild("btnGrid/tabBtn3/Animation/gray/Label").GetComponent<UILabel>();
-		tabhighTxt3=transform.FindChild("btnGrid/tabBtn3/Animation/highLight/Label").GetComponent<UILabel>();
-		tabhighTxt3=transform.FindChild("btnGrid/tabBtn3/Animation/highLight/Label").GetComponent<UILabel>();
 		tipTxt1=transform.FindChild("girl/tipTxt1").GetComponent<UILabel>();
 		tipTxt2=transform.FindChild("girl/tipTxt2").GetComponent<UILabel>();
 		relationTxt=relationBtn.transform.FindChild("relationTxt").GetComponent<UILabel>();
-		emailTip1 = tabBtn1.transform.FindChild ("tipNum").GetComponent<TipSign> ();
-		emailTip2 = tabBtn2.transform.FindChild ("tipNum").GetComponent<TipSign> ();
-		emailTip3 = tabBtn3.transform.FindChild ("tipNum").GetComponent<TipSign> ();
+		for (int i = 0; i < TAB_COUNT; i++)
+		{
+			initTab(i);
+		}
 
 		titleTxt.text= Manager.Language.GetString("Wow3EmailPanel.titleTxt",string.Empty);
 		writeTxt.text= Manager.Language.GetString("Wow3EmailPanel.writeTxt",string.Empty);
-		tabgrayTxt1.text=Manager.Language.GetString("Wow3EmailPanel.tabgrayTxt1",string.Empty);
-		tabhighTxt1.text=Manager.Language.GetString("Wow3EmailPanel.tabgrayTxt1",string.Empty);
-		tabgrayTxt2.text=Manager.Language.GetString("Wow3EmailPanel.tabgrayTxt2",string.Empty);
-		tabhighTxt2.text=Manager.Language.GetString("Wow3EmailPanel.tabgrayTxt2",string.Empty);
-		tabgrayTxt3.text=Manager.Language.GetString("Wow3EmailPanel.tabgrayTxt3",string.Empty);
-		tabhighTxt3.text=Manager.Language.GetString("Wow3EmailPanel.tabgrayTxt3",string.Empty);
 		relationTxt.text=Manager.Language.GetString("Wow3EmailPanel.relationTxt",string.Empty);
 
 		UIEventListener.Get (closeBtn).onClick = onClick;
 		UIEventListener.Get (writeBtn).onClick = onClick;
-		UIEventListener.Get (tabBtn1).onClick = onClick;
-		UIEventListener.Get (tabBtn2).onClick = onClick;
-		UIEventListener.Get (tabBtn3).onClick = onClick;
 		UIEventListener.Get (relationBtn).onClick = onClick;
 		UIEventListener.Get (addBtn).onClick = onClick;
+	}
+
+	/// <summary>
+	/// Caches the nodes of the tab at the given index, writes its name on the gray and highlight
+	/// labels and hooks its click. Nodes and language keys are numbered from 1, like the types.
+	/// </summary>
+	void initTab(int index)
+	{
+		int type = index + 1;
+		Transform tab = transform.FindChild("btnGrid/tabBtn" + type);
+		string tabName = Manager.Language.GetString("Wow3EmailPanel.tabgrayTxt" + type,string.Empty);
+		tab.FindChild("Animation/gray/Label").GetComponent<UILabel>().text = tabName;
+		tab.FindChild("Animation/highLight/Label").GetComponent<UILabel>().text = tabName;
+		tabBtns[index] = tab.gameObject;
+		highBtns[index] = tab.FindChild("Animation/highLight").gameObject;
+		emailTips[index] = tab.FindChild("tipNum").GetComponent<TipSign> ();
+		UIEventListener.Get (tab.gameObject).onClick = onClick;
 	}
 
 	public void OnEnable()
@@ -139,28 +131,13 @@
 			}
 			_Wow3EmailWritePanel.showWrite();
 		}
-		else if (tabBtn1 == go)
+		else if (getTabType(go) != 0)
 		{
 			// Clears this tab's badge count to 0, then asks for the list whose type equals the tab
 			// number; the answer is handled by onGetmsgList.
-			emailTip1.show(0,true);
-			JsonData data = new JsonData();
-			data["type"] = 1;
-			Socket.Send(CMD.WorldWar_getmsgList,data);
-		}
-		else if (tabBtn2 == go)
-		{
-			emailTip2.show(0,true);
-			JsonData data = new JsonData();
-			data["type"] = 2;
-			Socket.Send(CMD.WorldWar_getmsgList,data);
-		}
-		else if (tabBtn3 == go)
-		{
-			emailTip3.show(0,true);
-			JsonData data = new JsonData();
-			data["type"] = 3;
-			Socket.Send(CMD.WorldWar_getmsgList,data);
+			int type = getTabType(go);
+			emailTips[type - 1].show(0,true);
+			requestList(type);
 		}else if(relationBtn==go){
 			main.showWow3FirendPanel();
 		}else if(addBtn==go){
@@ -175,17 +152,23 @@
 	/// Builds the list from the server reply. The empty-state figure, add button and both hints are
 	/// hidden first, so a previous tab's hint cannot linger. The type comes back inside the reply's
 	/// data. The entries are stored in Data.worldWar, and the list is rebuilt from that stored
-	/// copy.
+	/// copy. A reply for a type other than the one last asked for is dropped before the screen or
+	/// the stored copy changes.
 	/// </summary>
 	void onGetmsgList(JsonData msg)
 	{
+		int type=(int)msg["data"]["type"];
+		// The player has moved on to another tab since this list was requested.
+		if (requestType != 0 && type != requestType)
+		{
+			return;
+		}
+
 		girl.gameObject.SetActive(false);
 		addBtn.gameObject.SetActive(false);
 		tipTxt1.gameObject.SetActive(false);
 		tipTxt2.gameObject.SetActive(false);
 
-
-		int type=(int)msg["data"]["type"];
 		Data.worldWar.initMailGetmsgList(msg["data"]);
 		// Old rows are removed before adding, so the view holds only this reply's entries.
 		list.removeItems();
@@ -238,20 +221,12 @@
 	
 	
 	/// <summary>
-	/// After the server answers a send, re-requests the list for whichever of tabs 1 or 2 is
-	/// highlighted, then hides the mail box panel. If neither highlight is active, no request is
-	/// sent.
+	/// After the server answers a send, re-requests the list of the highlighted tab, then hides the
+	/// mail box panel. If no highlight is active, no request is sent.
 	/// </summary>
 	void onSendMsg(JsonData msg)
 	{
-		JsonData data = new JsonData ();
-		if(highbtn1!=null && highbtn1.activeSelf){
-			data["type"] = 1;
-			Socket.Send(CMD.WorldWar_getmsgList,data);
-		}else if(highbtn2!=null && highbtn2.activeSelf){
-			data["type"] = 2;
-			Socket.Send(CMD.WorldWar_getmsgList,data);
-		}
+		onshow();
 		wow3EmailBoxPanel.gameObject.SetActive (false);
 
 	}
@@ -261,22 +236,47 @@
 	/// </summary>
 	public void show(int msg1,int msg2,int msg3){
 		onshow ();
-		emailTip1.show (msg1,true);
-		emailTip2.show (msg2,true);
-		emailTip3.show (msg3,true);
-	}
-	/// <summary>
-	/// Chooses the request type from the highlight state. Tab 1 is checked first, so if both
-	/// highlights were active, type 1 would be sent.
+		emailTips[0].show (msg1,true);
+		emailTips[1].show (msg2,true);
+		emailTips[2].show (msg3,true);
+	}
+	/// <summary>
+	/// Chooses the request type from the highlight state. Tabs are checked from 1 to 3, so if
+	/// several highlights were active, the lowest type would be sent. With none active, nothing is
+	/// sent.
 	/// </summary>
 	public void onshow(){
-		JsonData data = new JsonData ();
-		if(highbtn1!=null && highbtn1.activeSelf){
-			data["type"] = 1;
-			Socket.Send(CMD.WorldWar_getmsgList,data);
-		}else if(highbtn2!=null && highbtn2.activeSelf){
-			data["type"] = 2;
-			Socket.Send(CMD.WorldWar_getmsgList,data);
-		}
+		for (int i = 0; i < TAB_COUNT; i++)
+		{
+			if(highBtns[i]!=null && highBtns[i].activeSelf){
+				requestList(i + 1);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Asks the server for the list of the given type and remembers that type, so onGetmsgList can
+	/// tell the wanted reply from an outdated one.
+	/// </summary>
+	void requestList(int type)
+	{
+		requestType = type;
+		JsonData data = new JsonData();
+		data["type"] = type;
+		Socket.Send(CMD.WorldWar_getmsgList,data);
+	}
+	/// <summary>
+	/// Returns the message type of the tab button, or 0 if the object is not a tab button.
+	/// </summary>
+	int getTabType(GameObject go)
+	{
+		for (int i = 0; i < TAB_COUNT; i++)
+		{
+			if (tabBtns[i] == go)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 }
